A reef's coral groups are meant to wear clearly different hues, but often they do not. The hue search for each new group only tries every fourth hue on the ring, starting from a point set by the group number. It then takes the first hue that clears a separation bar, not the one farthest from the hues already in use. So two groups on one reef can end up two steps apart when wider spacing was possible. On top of that, heads and bed cells that take a "neighbour" hue can land on a colour another group of the same reef wears, which blurs the groups together. Each reef's colour groups should stay visibly distinct.

Today ReefOf chooses each patch's hue with two nested loops. The outer loop relaxes a separation bar from 3 down to 0. The inner loop walks candidates `(firstRingIndex + s * 4 + g) % CoralHueRing.Length` and stops at the first unused candidate whose ring distance to every hue already in `usedIndices` meets the bar. The comment above it says "as far from every hue already carried here as possible", and the code does not do that. There are two separate causes.

The first cause is the stride. The step is 4, so the walk only ever reaches hues in one residue class modulo the gcd of 4 and the ring length. With a ring of 12, which the existing distance comment uses as its example, s running from 0 to 11 produces only three distinct candidates for each group, and they repeat four times. Most of the ring is never looked at.

The second cause is that the search is first-fit. Once the bar is relaxed, the first candidate that scrapes past it is taken, even if a much better hue exists among the candidates the stride does reach, or among those it skips.

Here is a concrete case: a ring of 12 and firstRingIndex 0. Group 0 takes 0. Group 1 tries 1, which fails the bar of 3, then takes 5. Group 2 tries 2, 6 and 10; none clears 3, and at bar 2 it takes 2. Group 3 tries 3, 7 and 11; none clears 3, and at bar 2 it takes 7. The reef ends up wearing 0, 5, 2 and 7, and two pairs (0 and 2, 5 and 7) sit only two steps apart. On the same ring, 0, 6, 3 and 9 would keep every pair at least three apart.

I want a maximin choice instead of first-fit. Every hue on the ring is a candidate. Each one scores its distance to the nearest hue already carried, measured around the ring as the smaller of the two ways. The highest score wins. I considered keeping the relax loop and only widening the stride to a step that is coprime to the ring. That still takes the first hue over a bar rather than the best one, and the right step depends on a ring length this code does not control. A plain scan over all hues with a running best is shorter and does exactly what the comment promises. The relax ladder is then unnecessary, because taking the maximum already is "relax until something passes".

Tie-breaking decides whether the result is predictable. I walk the candidates as `(firstRingIndex + g + s) % ring` for s from 0 to ring minus 1, and I only replace the best on a strictly greater score, so the first hue met among equals wins. For group 0 nothing is carried yet. I start the score at `ring`, so every candidate scores the same, and the first one, firstRingIndex itself, wins. That is the same hue the old code gave group 0, because at bar 3 with nothing used the very first candidate passed. The heart's patch keeps its colour, and only later groups move.

I rerun the example with the new rule. Group 1 scores each hue by its distance to 0, and only 6 reaches 6, so it takes 6. Group 2, walking from 2, finds that 3 and 9 both score 3. The 3 is met first, so it takes 3. Group 3, walking from 3, finds that 9 scores 3 (three from 0, three from 6, six from 3) and nothing scores more, so it takes 9. The result is 0, 6, 3 and 9, which fixes the clustering described above.

Hues already carried are skipped outright, as they were before, because a used hue started as not clear and `&=` never set it back. A hue is repeated only when every hue on the ring is already in use, and then I keep the old fallback, `(firstRingIndex + g) % CoralHueRing.Length`. groups is clamped to at most 6 and to islets plus 1, so the fallback probably never fires on a real ring, but it has to stay so the index is always valid. An empty ring would already fail on the modulo in the old code, and I do not guard against it now either.

The second half of the problem is the neighbour hues. The heads loop keeps the patch colour on a roll under 0.6. Otherwise it calls CoralHueNeighbour on the patch colour with the flag `hue < 0.8f`. ReefBedLook does the same for bed cells whose field value lies above 0.3. Neither checks whether that neighbouring colour is one that a sibling patch of the same reef wears as its own. When two groups sit adjacent on the ring, which the old picker allowed readily, a good share of one group's heads and bed wear the other group's colour, and the boundary the patches were meant to draw disappears. Better spacing makes this rarer but not impossible, since a neighbour of one colour can still be another patch's colour.

So I add a helper that returns a neighbouring hue for a given patch while respecting its siblings. It first asks CoralHueNeighbour with the flag it was given. If another patch in the range wears the result, it asks again with the flag flipped, which is probably the other side of the ring. If that one is worn too, it returns the patch's own colour. A second small helper answers "does any patch in this range other than this one wear this colour". Like ReefClusterOf, it bounds the loop by both the range and the list's count. Both helpers take a list with a first index and a count, and compare against the patch index, so they serve the two call sites, which index patches differently.

The heads loop works on `ownPatches` before the patches reach the layout, so it passes 0, `ownPatches.Count` and `best`. That matters because the reef's own patches are only appended at the end, once the reef is kept. ReefBedLook works on `lay.CoralPatches`, so it needs the absolute index of the owning patch. Today it folds the ReefClusterOf call straight into the indexer, so I keep that index in a local and pass `reef.FirstPatch`, `reef.Patches` and that index. The flag expression in ReefBedLook, the `Signed(z / 7f, x / 7f, owner.Seed) < 0f` test, stays as it is. So do the 0.6 and 0.8 thresholds for heads, the bare threshold, and each head's `Patch = firstPatch + best`. Only which neighbour is returned changes. ReefBedLook still returns -1 for bare and the own colour in between, and its signature is unchanged, so the litter code that calls it gets the same kinds of values.

Some things change for callers in intent. Patch colours for groups after the first differ for a given seed, so an existing seed grows a reef with different colours. Head and bed looks change wherever a neighbour collided with a sibling's colour. Counts, positions, belts and indices do not change, because nothing in the hue code feeds placement. The rolls `Roll(state.rs, 5)` and the per-group `gs` seeds are still drawn in the same order.

A test should check several things. Group 0's hue equals the old one for any firstRingIndex. For a ring of 12 and start 0, four groups give 0, 6, 3 and 9. No hue repeats while unused hues remain. ReefNeighbourLook never returns a colour another patch in its range wears unless it returns the patch's own colour. When both neighbours are taken, the own colour comes back. The stale comments about the stride, relaxation and fallback go away together with the loop they describe.

@@ -84,34 +84,9 @@
         for (int g = 0; g < groups; g++)
         {
             uint gs = FinalAscentSummitScree.Mix(state.rs, 67u, (uint)g);
-            // as far from every hue already carried here as possible, relaxing
-            // the separation step by step
-            int ci = -1;
-
-            // At relax 0 the distance test always passes, so any unused candidate the stride
-            // reaches is taken. Setting ci back to -1 is what keeps both loops going.
-            for (int relax = 3; relax >= 0 && ci < 0; relax--)
-            {
-                for (int s = 0; s < CoralHueRing.Length && ci < 0; s++)
-                {
-                    int candidate = (firstRingIndex + s * 4 + g) % CoralHueRing.Length;
-                    // A hue already used starts as not clear, and &= can never set it back, so the
-                    // search never repeats a hue. Only the fallback below can repeat one.
-                    bool clear = !usedIndices.Contains(candidate);
-
-                    foreach (int u in usedIndices)
-                    {
-                        int sep = Mathf.Abs(candidate - u);
-                        // Distance around the ring. With a ring of 12, indices 1 and 11 give sep
-                        // 10, and min(10, 2) is 2.
-                        clear &= Mathf.Min(sep, CoralHueRing.Length - sep) >= relax;
-                    }
-                    ci = clear ? candidate : -1;
-                }
-            }
-
-            // Used only when the stride over the ring reached no unused hue.
-            ci = ci < 0 ? (firstRingIndex + g) % CoralHueRing.Length : ci; // nothing clears: fall back
+            // as far round the ring from every hue already carried here as
+            // possible; a hue is only repeated once every hue is in use
+            int ci = ReefHueIndexOf(usedIndices, firstRingIndex, g);
             usedIndices.Add(ci);
             // groups is capped at islets + 1, the length of lobeOrder, so this index stays in
             // range.
@@ -167,10 +142,11 @@
             int best = ReefClusterOf(ownPatches, 0, ownPatches.Count, hx0, hz0);
             float hue = FinalAscentSummitScree.Roll(hs, 6);
             // A hue roll under 0.6 keeps the patch colour. Between 0.6 and 0.8 the neighbour flag
-            // is true, and above that it is false.
+            // is true, and above that it is false. A neighbour that another patch of this reef
+            // wears is not taken, so the heads do not blur one group into the next.
             int look = hue < 0.6f
                 ? ownPatches[best].Colour
-                : CoralHueNeighbour(ownPatches[best].Colour, hue < 0.8f);
+                : ReefNeighbourLook(ownPatches, 0, ownPatches.Count, best, hue < 0.8f);
             lay.Corals.Add(new FinalAscentShoreFlat.FloorSpot() { X = hx0, Z = hz0, R = hr0, Seed = FinalAscentSummitScree.Mix(hs, 66u, 0u), Look = look, Patch = firstPatch + best });
         }
 
@@ -239,6 +215,50 @@
         // The clear list is copied into the reef here.
         reef.Keep = state.clear.ToArray();
         lay.Reefs.Add(reef);
+    }
+
+    /// <summary>
+    /// The ring index of the hue a reef's next coral group wears: among the
+    /// hues not yet carried, the one whose nearest carried hue is farthest
+    /// round the ring. Ties go to the first met walking the ring from
+    /// <paramref name="firstRingIndex"/> plus <paramref name="g"/>.
+    /// </summary>
+    private static int ReefHueIndexOf(List<int> usedIndices, int firstRingIndex, int g)
+    {
+        int ring = CoralHueRing.Length;
+        int pick = -1;
+        int pickSep = -1;
+
+        // Every hue on the ring is weighed, so none is out of reach whatever the ring's length.
+        for (int s = 0; s < ring; s++)
+        {
+            int candidate = (firstRingIndex + g + s) % ring;
+
+            // a hue already carried is never chosen here; only the fallback below repeats one
+            if (usedIndices.Contains(candidate))
+                continue;
+
+            // The separation is the distance to the nearest carried hue, around the ring. With a
+            // ring of 12, indices 1 and 11 give 10 one way and 2 the other, so 2. With nothing
+            // carried yet, every candidate scores the whole ring and the first one wins.
+            int sep = ring;
+
+            foreach (int u in usedIndices)
+            {
+                int d = Mathf.Abs(candidate - u);
+                sep = Mathf.Min(sep, Mathf.Min(d, ring - d));
+            }
+
+            // The strict > keeps the first candidate met among equals.
+            if (sep > pickSep)
+            {
+                pick = candidate;
+                pickSep = sep;
+            }
+        }
+
+        // Only when every hue is already carried: fall back to the group's own step from the start.
+        return pick < 0 ? (firstRingIndex + g) % ring : pick;
     }
 
     /// <summary>
@@ -409,24 +429,67 @@
         if (reef.Patches <= 0)
             return -1;
 
-        FinalAscentShoreFlat.CoralPatch owner = lay.CoralPatches[ReefClusterOf(
-            lay.CoralPatches, reef.FirstPatch, reef.Patches, x, z)];
+        int ownerIndex = ReefClusterOf(
+            lay.CoralPatches, reef.FirstPatch, reef.Patches, x, z);
+        FinalAscentShoreFlat.CoralPatch owner = lay.CoralPatches[ownerIndex];
 
         // three bed tones by field value: bare shell, a neighbouring hue, or
         // the patch's own colour
         float field = FinalAscentExitLip.Signed(x / 3.5f, z / 3.5f,
             owner.Seed ^ 48860u);
 
-        // Below BedPatchBare the bed is bare, above 0.3 it takes a neighbour hue, and in between
-        // it keeps the own colour.
+        // Below BedPatchBare the bed is bare, above 0.3 it takes a neighbour hue that no other
+        // patch of this reef wears, and in between it keeps the own colour.
         if (field < BedPatchBare)
             return -1; // bare coral shell shows
 
         if (field > 0.3f)
-            return CoralHueNeighbour(owner.Colour,
+            return ReefNeighbourLook(lay.CoralPatches, reef.FirstPatch, reef.Patches, ownerIndex,
                 FinalAscentExitLip.Signed(z / 7f, x / 7f, owner.Seed) < 0f);
 
         return owner.Colour;
+    }
+
+    /// <summary>
+    /// A hue neighbouring the colour of patch <paramref name="own"/>: the one
+    /// asked with <paramref name="side"/> when no other patch among the
+    /// <paramref name="count"/> from <paramref name="first"/> wears it, else the
+    /// one asked with the flag flipped; the patch's own colour when its
+    /// siblings wear both.
+    /// </summary>
+    private static int ReefNeighbourLook(List<FinalAscentShoreFlat.CoralPatch> patches,
+        int first, int count, int own, bool side)
+    {
+        int colour = patches[own].Colour;
+        int near = CoralHueNeighbour(colour, side);
+
+        if (!ReefWearsColour(patches, first, count, own, near))
+            return near;
+
+        int far = CoralHueNeighbour(colour, !side);
+
+        if (!ReefWearsColour(patches, first, count, own, far))
+            return far;
+
+        // both neighbours belong to other groups here: stay with the patch's own colour
+        return colour;
+    }
+
+    /// <summary>
+    /// Whether a patch among the <paramref name="count"/> from
+    /// <paramref name="first"/>, other than <paramref name="own"/>, wears the colour.
+    /// </summary>
+    private static bool ReefWearsColour(List<FinalAscentShoreFlat.CoralPatch> patches,
+        int first, int count, int own, int colour)
+    {
+        // The range is also bounded by the list, as in ReefClusterOf.
+        for (int n = first; n < first + count && n < patches.Count; n++)
+        {
+            if (n != own && patches[n].Colour == colour)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
